The sleeping room tests mostly check the first half of each interaction. Nothing checks that a second tap closes the door again. Nothing checks that closing cabinet door 1 with Teddy still inside turns Teddy's collider back off. Nothing checks that lamps switch on their own, without touching each other. For the mats, no test places a mat a second time after it is tapped back, and only Green is ever placed. We want cases for these return paths, so that a regression in closing or resetting state is caught and not only the opening half.

The first test taps the door once. It checks that DoorOpen is active and DoorClose is not, and that the tap plays "SoundManager plays Door". The file's header says these objects toggle or cycle with sounds, but the door is never tapped a second time. Lamp 3 gets a second tap at the end of that test and is checked for Lamp3Off coming back, so the toggle idea is already accepted here. It is simply missing for the door. A door whose second tap left DoorOpen showing would pass every current assertion.

The lamps have a related gap. Only lamp 3 is ever touched, and LampClicked takes an index, so there is clearly more than one lamp. If the handler ignored the index, or switched every lamp at once, tapping lamp 3 would still produce exactly what the test expects. I want a case that taps lamp 1 and checks two things. Lamp1ON must be enabled and Lamp1Off disabled. Lamp 3 must keep its starting state, with Lamp3ON disabled and Lamp3Off enabled. I take the Lamp1ON and Lamp1Off names from the Lamp3ON and Lamp3Off pair, and this still has to be checked against the scene.

I will put the door and lamp checks in a new fact rather than in the existing one. The first test already runs a long chain of taps, and by its end lamp 3 has been toggled twice. Starting a fresh "SleepingRoom" keeps the initial lamp state known, so "lamp 3 untouched" has a clear meaning. For the door, two taps should return two identical sound lines, "SoundManager plays Door" twice. After that DoorOpen should be inactive and DoorClose active again. Today the door runs one tap, one sound and one state. The new case runs two taps, two sounds and the original state back.

The cabinet test checks that door 1 enables Teddy's collider and shows leftOpen. After that, Teddy is dragged out before door 2 is exercised. So the one path where closing matters for Teddy is never covered: door 1 closed again while Teddy is still inside. If closing left the collider on, Teddy could be grabbed through a closed door, and no current assertion would notice. The new fact taps door 1 twice. It expects leftOpen inactive and Teddy's BoxCollider2D disabled, exactly as at the start of the room. A third tap should bring both back on. That shows the door really toggles and does not just lock up after one cycle.

I keep this out of the existing cabinet test, because that test's point is what happens after Teddy leaves the cabinet for ItemParent. Mixing the two would make a failure harder to read. A separate fact also avoids any doubt about whether a dragged-out Teddy is still tied to the door.

For the mats, the current test places Green on Ghada1 and then taps Ghada1 with SleepingMatClicked 1. It checks that Green comes back and Ghada1 hides. It never tries to place Green again. Reset bugs tend to live here: a flag such as "already placed" that is never cleared would make the second drop do nothing. I will add a second "drag Green Ghada1" and expect the same output as the first, "working" followed by "dropSound plays dropSound". Green should end up hidden again.

Only Green is ever placed on its outline. The last test shows that Red's outline is Ghada2, because holding Red activates Ghada2. The mapping of index to outline is therefore only checked for Green and index 1. I will drag Red onto Ghada2 and expect the same two output lines. Ghada2 should then be active at alpha 1 and Red inactive. Tapping with "tap Ghada2 SleepingMatClicked 2" should bring Red back and hide Ghada2. Ghada1 must stay active, since Green is still placed there. This pins the handler to act on its own index, not on the last mat placed.

In the last test the pointer is held over Red, and Ghada2 shows at alpha 0.2. At that moment Green is already placed on Ghada1, and Purple was rejected on Ghada1. Nothing checks that the faint preview affects only Red's outline. A faint-alpha routine that walked every outline would dim Ghada1 from 1 to 0.2, or wake Ghada3. I will add two assertions there, using only names the test already uses. Ghada3 stays inactive, and Ghada1's image alpha stays at 1 while Red is held. I will not release the pointer. The test deliberately holds it, and nothing in the file releases it, so the mid-drag snapshot keeps its meaning.

The header comment needs updating so it stays accurate. It should mention that cabinet doors disable the colliders again on closing, and that mats can be placed again after being tapped back. The existing test names remain true, so I leave them alone. The new facts get names in the same sentence style, describing the behaviour they check.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones follow the same Run, Find, Get and Assert patterns, with outputs compared as string arrays. The comparisons against alpha 1 use the same Assert.Equal(1, ...) form the mat test already uses. The 0.2f check is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the sleeping room: door, TV, carpet, lamps, toys and beds that toggle or cycle with
- * sounds, cabinet doors that enable their items' colliders, and sleeping mats that show a faint
- * outline while dragged and snap onto a matching one. The last test holds the pointer down through
+ * sounds, cabinet doors that enable their items' colliders and disable them again on closing, and
+ * sleeping mats that show a faint outline while dragged, snap onto a matching one and can be
+ * placed again after being tapped back. The last test holds the pointer down through
  * Host to see the state mid-drag.
  */
 using UnityEngine;
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public void DoorAndLamps_SecondTapClosesTheDoorAgain_AndLampsSwitchIndependently()
+    {
+        Start("SleepingRoom");
+        // The second tap on the door plays the same sound and swaps the open and closed images
+        // back.
+        Assert.Equal(new[] { "SoundManager plays Door", "SoundManager plays Door" }, Run("tap SleepingRoom DoorClicked", "tap SleepingRoom DoorClicked"));
+        Assert.False(Find("DoorOpen").activeSelf);
+        Assert.True(Find("DoorClose").activeSelf);
+        // Switching lamp 1 on leaves lamp 3 off.
+        Run("tap SleepingRoom LampClicked 1");
+        Assert.True(Get<Image>("Lamp1ON").enabled);
+        Assert.False(Get<Image>("Lamp1Off").enabled);
+        Assert.False(Get<Image>("Lamp3ON").enabled);
+        Assert.True(Get<Image>("Lamp3Off").enabled);
+    }
+
+    [Fact]
     public void CabinetDoors_OpenAndCloseWithTheCollidersOfTheItemsInside()
     {
         Start("SleepingRoom");
@@ -53,6 +71,19 @@
         Run("drag Teddy Floor", "tap SleepingRoom CabinetDoorClicked 2", "tap SleepingRoom CabinetDoorClicked 2");
         Assert.Equal("ItemParent", Find("Teddy").transform.parent.name);
         Assert.False(Get<BoxCollider2D>("Blocks").enabled);
+    }
+
+    [Fact]
+    public void CabinetDoor_ClosedAgainWithTheItemInside_TurnsItsColliderBackOff()
+    {
+        Start("SleepingRoom");
+        Run("tap SleepingRoom CabinetDoorClicked 1", "tap SleepingRoom CabinetDoorClicked 1");
+        Assert.False(Find("leftOpen").activeSelf);
+        Assert.False(Get<BoxCollider2D>("Teddy").enabled);
+        // Opening it a second time enables Teddy's collider again.
+        Run("tap SleepingRoom CabinetDoorClicked 1");
+        Assert.True(Find("leftOpen").activeSelf);
+        Assert.True(Get<BoxCollider2D>("Teddy").enabled);
     }
 
     [Fact]
@@ -73,6 +104,19 @@
         Run("tap Ghada1 SleepingMatClicked 1");
         Assert.True(Find("Green").activeSelf);
         Assert.False(Find("Ghada1").activeSelf);
+        // A mat tapped back can be placed on its outline again, and Red goes onto its own
+        // outline, Ghada2, which it then hides behind.
+        Assert.Equal(new[] { "working", "dropSound plays dropSound" }, Run("drag Green Ghada1"));
+        Assert.False(Find("Green").activeSelf);
+        Assert.Equal(new[] { "working", "dropSound plays dropSound" }, Run("drag Red Ghada2"));
+        Assert.True(Find("Ghada2").activeSelf);
+        Assert.Equal(1, Get<Image>("Ghada2").color.a);
+        Assert.False(Find("Red").activeSelf);
+        // Red's placed mat returns it through its own index and leaves Green placed.
+        Run("tap Ghada2 SleepingMatClicked 2");
+        Assert.True(Find("Red").activeSelf);
+        Assert.False(Find("Ghada2").activeSelf);
+        Assert.True(Find("Ghada1").activeSelf);
     }
 
     [Fact]
@@ -92,5 +136,9 @@
         Run("wait 0.1");
         Assert.True(Find("Ghada2").activeSelf);
         Assert.Equal(0.2f, Get<Image>("Ghada2").color.a);
+        // Only the held mat's outline changes: Ghada3 stays hidden and Green's placed outline
+        // keeps full alpha.
+        Assert.False(Find("Ghada3").activeSelf);
+        Assert.Equal(1, Get<Image>("Ghada1").color.a);
     }
 }
